The level check on a peak answers only pass or fail. A response just past its limit and one far outside the expected range give the same answer, and nothing says whether it was too low or too high. Code holding a peak report object should be able to ask how far the response lies outside the range: negative below, positive above, zero when the check passes. It should also be available as a percentage of the limit crossed, blank if that limit is zero. Failures should read as for the level check; existing level results must not change.

The level check works out everything needed to say how badly a level misses and then throws it away. IsLevelCheckPassed has the measured response and the expected response range side by side, compares them, and returns a single bool. ComputeLevelCheck turns that bool into the pass or fail text. By then the response and the limits are gone, and so is the direction of the miss.

The range in the existing comment shows the loss. With limits of 90 and 110, a response of 110.1 gives false, a response of 121 gives false, and a response of 81 gives false. The first is a hair over, the second is well over and the third is under. Someone deciding whether to reinject or recalibrate wants to treat these differently, but today they would have to fetch both limits and the response and do the subtraction themselves.

What I want is one signed number. Inside the range it is zero. Below the minimum it is the response less the minimum, so it is negative, and above the maximum it is the response less the maximum, so it is positive. For the same inputs, 110 gives 0, 110.1 gives about 0.1, 121 gives 11 and 81 gives -9. The sign carries the direction, so no separate high or low marker is needed.

Response units alone are hard to compare between components, so a percentage form is useful too. I measure it against the limit that was crossed: 121 against 110 gives 10, and 81 against 90 gives -10. The width of the range is another possible base, but a tolerance of zero presumably collapses the range to a point, and every miss would then divide by zero. The magnitude of the limit is used, so the sign still means below or above if a limit happens to be negative.

A crossed limit of exactly zero has no percentage. I could return an error there, but nothing has gone wrong: the check ran and the absolute distance is known. The level methods already answer with an empty string when there is no tolerance and no message, so I use the same blank value for this case. The absolute form still gives its number. When the check passes, the percentage is zero whatever the limits are, and that has to be decided before any division.

The tempting alternative is to put the direction or distance into the fail text. I decide against it, because that text is a report result that saved formulas may well compare with. Changing it would alter output nobody asked to change. A separate public method on PeakReportObject, GetLevelCheckDeviation, leaves ComputeLevelCheck giving exactly the pass and fail texts it gives now.

The other risk is two versions of the comparison. If the new method repeated the range and calibration steps, the deviation could one day be non-zero for a peak that passes. So the body of IsLevelCheckPassed becomes a private MeasureLevelCheck that returns the response together with its range, and both answers are read from that pair. The inclusive comparison lives in one property, and the deviation asks that property first. A peak that passes therefore always has a deviation of zero.

IsLevelCheckPassed itself keeps its signature and its behaviour. The injection report object calls it with a peak and a tolerance and stores an Errorable of bool, so that contract matters. It now unwraps the measurement: an error is passed on with the same message, and otherwise the bool comes from the same two comparisons. The exceptions for a missing peak or injection are raised in the same order with the same messages, one call deeper.

Tolerance failures need care as well. Three level methods each hold the same block: when the lookup fails, return the message as an error if there is one, and an empty string otherwise. The new method must answer in the same way, and a fourth copy is how such things drift apart. I move that decision into one private helper that hands back either the tolerance or the finished report value, and all four methods use it. For the existing three the outcome is the same in both failure cases and in the success case.

In that helper I keep the lookup result in an inferred local and then assign it to a double, since the value is only ever passed on as a double. The failure value on success is the default of ReportValue, which compiles whether that type is a class or a struct. Callers never read it in that case.

The new method is public, so it can be called on an object that holds no peak. The summary table, for instance, builds its peak report object with a null peak. I check for that first and return the usual no-peak error instead of relying on what the tolerance lookup does with null. A missing injection still throws FormulaEvaluationException from the shared measurement, exactly as ComputeLevelCheck lets it through, and I leave that alone so the two stay consistent.

Odd numbers deserve a thought. If the response is not a number, both comparisons are false today and the check fails. The new code keeps those comparisons as they are, and the deviation is then not a number either, which is better than a reassuring zero. That is why the deviation starts from whether the check passed and does not simply fall back to zero when neither limit seems to be crossed.

The method is reachable by any code that holds the object, but it is not a report formula variable by itself. Those are probably dispatched by name elsewhere in the class, and giving this one a name that users type into a report is a separate decision. The overview comment at the top gains a sentence on the deviation, and the remark about inclusive bounds moves to where the comparison now sits.

Tests should pin a range of 90 to 110 with responses of 81, 90, 100, 110 and 121, expecting -9, 0, 0, 0 and 11, and in percent -10, 0, 0, 0 and 10. They should also cover a crossed limit of zero, which gives a number in the absolute form and a blank in percent, and a calibration point with swapped axes, where the response comes from X. Last, for a failed tolerance lookup with and without a message, a calibration error and a missing calibration point, the deviation and the level check should give the same answer.

@@ -4,7 +4,9 @@
  * check. Most report methods return an error ReportValue for a missing peak or bad input rather
  * than throwing. The level methods share one path: TryGetLevelTolerance supplies a percentage,
  * GetLevelToleranceExpectedAmountRange turns the peak's expected amount into a range, and the
- * calibration result maps that range onto responses. StreamRawPeaks lazily yields the peaks of the
+ * calibration result maps that range onto responses. The level check compares the response of the
+ * injection's calibration point with that range, and GetLevelCheckDeviation tells how far outside
+ * the range the response lies. StreamRawPeaks lazily yields the peaks of the
  * chromatograms reached through the processing method's components.
  */
 using System;
@@ -201,19 +203,39 @@
 		}
 
 		/// <summary>
+		/// Looks up the level tolerance for the level methods. On failure, the value to report is
+		/// an error if the lookup gave a message and an empty string otherwise.
+		/// </summary>
+		private static bool TryGetLevelToleranceForReport(IPeak peak, out double tolerancePercent, out ReportValue failure)
+		{
+			if (PeakReportHelper.TryGetLevelTolerance(peak, out var tolerance, out var errorMsg))
+			{
+				tolerancePercent = tolerance;
+				failure = default(ReportValue);
+				return true;
+			}
+			tolerancePercent = 0.0;
+			if (!string.IsNullOrEmpty(errorMsg))
+			{
+				failure = errorMsg.Error();
+			}
+			else
+			{
+				failure = new ReportValue(string.Empty);
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// When low is true, the minimum of the expected amount range is returned; otherwise the
 		/// maximum. A tolerance lookup that fails without a message gives an empty-string value
 		/// rather than an error.
 		/// </summary>
 		private static ReportValue ComputeLevelToleranceAmount(IPeak peak, bool low)
 		{
-			if (!PeakReportHelper.TryGetLevelTolerance(peak, out var tolerance, out var errorMsg))
-			{
-				if (!string.IsNullOrEmpty(errorMsg))
-				{
-					return errorMsg.Error();
-				}
-				return new ReportValue(string.Empty);
+			if (!TryGetLevelToleranceForReport(peak, out var tolerance, out var failure))
+			{
+				return failure;
 			}
 			Range levelToleranceExpectedAmountRange = GetLevelToleranceExpectedAmountRange(peak, tolerance);
 			double val = (low ? levelToleranceExpectedAmountRange.Minimum : levelToleranceExpectedAmountRange.Maximum);
@@ -226,13 +248,9 @@
 		/// </summary>
 		private ReportValue ComputeLevelToleranceResponse(bool low)
 		{
-			if (!PeakReportHelper.TryGetLevelTolerance(m_Peak, out var tolerance, out var errorMsg))
-			{
-				if (!string.IsNullOrEmpty(errorMsg))
-				{
-					return errorMsg.Error();
-				}
-				return new ReportValue(string.Empty);
+			if (!TryGetLevelToleranceForReport(m_Peak, out var tolerance, out var failure))
+			{
+				return failure;
 			}
 			Range levelToleranceExpectedAmountRange = GetLevelToleranceExpectedAmountRange(m_Peak, tolerance);
 			Errorable<CalibrationResult> calibrationResult = GetCalibrationResult(m_Peak);
@@ -254,13 +272,9 @@
 		/// </summary>
 		private ReportValue ComputeLevelCheck()
 		{
-			if (!PeakReportHelper.TryGetLevelTolerance(m_Peak, out var tolerance, out var errorMsg))
-			{
-				if (!string.IsNullOrEmpty(errorMsg))
-				{
-					return errorMsg.Error();
-				}
-				return new ReportValue(string.Empty);
+			if (!TryGetLevelToleranceForReport(m_Peak, out var tolerance, out var failure))
+			{
+				return failure;
 			}
 			Errorable<bool> levelCheckResult = IsLevelCheckPassed(m_Peak, tolerance);
 			if (levelCheckResult.HasError)
@@ -278,6 +292,20 @@
 		/// </summary>
 		internal static Errorable<bool> IsLevelCheckPassed(IPeak peak, double amountTolerancePercent)
 		{
+			Errorable<LevelCheckMeasurement> measurement = MeasureLevelCheck(peak, amountTolerancePercent);
+			if (measurement.HasError)
+			{
+				return Errorable<bool>.CreateError(measurement.Error.Message);
+			}
+			return new Errorable<bool>(measurement.Value.IsPassed);
+		}
+
+		/// <summary>
+		/// Supplies the response and its expected range to both the level check and its deviation,
+		/// so that the two cannot disagree. Throws and fails as described for IsLevelCheckPassed.
+		/// </summary>
+		private static Errorable<LevelCheckMeasurement> MeasureLevelCheck(IPeak peak, double amountTolerancePercent)
+		{
 			if (peak == null)
 			{
 				throw new FormulaEvaluationException(PeakVariableResources.ERR_NO_PEAK);
@@ -291,22 +319,95 @@
 			Errorable<CalibrationResult> calibrationResult = GetCalibrationResult(peak);
 			if (calibrationResult.HasError)
 			{
-				return Errorable<bool>.CreateError(calibrationResult.Error.Message);
+				return Errorable<LevelCheckMeasurement>.CreateError(calibrationResult.Error.Message);
 			}
 			CalibrationResult value = calibrationResult.Value;
 			Range levelToleranceExpectedResponseRange = PeakReportHelper.GetLevelToleranceExpectedResponseRange(value, levelToleranceExpectedAmountRange);
 			ICalibrationPoint calibrationPoint = PeakReportHelper.GetCalibrationPoint(injection, value);
 			if (calibrationPoint == null)
 			{
-				return Errorable<bool>.CreateError(PeakVariableResources.ERR_NO_INJECTION_CALIBRATION_POINT);
+				return Errorable<LevelCheckMeasurement>.CreateError(PeakVariableResources.ERR_NO_INJECTION_CALIBRATION_POINT);
 			}
 			// With SwapXY the response is stored on the X axis of the calibration point; otherwise
 			// it is on Y.
 			double response = ((value.CoordinateMapping == CoordinateMapping.SwapXY) ? calibrationPoint.Point.X : calibrationPoint.Point.Y);
+			return new Errorable<LevelCheckMeasurement>(new LevelCheckMeasurement(response, levelToleranceExpectedResponseRange));
+		}
+
+		/// <summary>
+		/// Tells how far the response lies outside its expected range: negative below the minimum,
+		/// positive above the maximum and zero when the level check passes. With asPercent, the
+		/// distance is relative to the limit that was crossed, and the value is an empty string if
+		/// that limit is zero. Tolerance and calibration failures are reported as in
+		/// ComputeLevelCheck.
+		/// </summary>
+		public ReportValue GetLevelCheckDeviation(bool asPercent = false)
+		{
+			if (m_Peak == null)
+			{
+				return PeakVariableResources.ERR_NO_PEAK.Error();
+			}
+			if (!TryGetLevelToleranceForReport(m_Peak, out var tolerance, out var failure))
+			{
+				return failure;
+			}
+			Errorable<LevelCheckMeasurement> measurement = MeasureLevelCheck(m_Peak, tolerance);
+			if (measurement.HasError)
+			{
+				return (ReportValue)Errorable<bool>.CreateError(measurement.Error.Message);
+			}
+			if (!asPercent)
+			{
+				return new ReportValue(measurement.Value.Deviation);
+			}
+			double? deviationPercent = measurement.Value.DeviationPercent;
+			if (!deviationPercent.HasValue)
+			{
+				return new ReportValue(string.Empty);
+			}
+			return new ReportValue(deviationPercent.Value);
+		}
+
+		/// <summary>
+		/// A measured response together with the expected range it is checked against.
+		/// </summary>
+		private sealed class LevelCheckMeasurement
+		{
+			private readonly double m_Response;
+			private readonly Range m_ExpectedRange;
+
+			internal LevelCheckMeasurement(double response, Range expectedRange)
+			{
+				m_Response = response;
+				m_ExpectedRange = expectedRange;
+			}
+
 			// Both bounds are inclusive. With a response range of 90 to 110, a response of 110
 			// passes and 110.1 fails.
-			bool passed = response >= levelToleranceExpectedResponseRange.Minimum && response <= levelToleranceExpectedResponseRange.Maximum;
-			return new Errorable<bool>(passed);
+			internal bool IsPassed => m_Response >= m_ExpectedRange.Minimum && m_Response <= m_ExpectedRange.Maximum;
+
+			// With the same range, a response of 121 gives 11 and a response of 81 gives -9.
+			internal double Deviation => IsPassed ? 0.0 : m_Response - CrossedLimit;
+
+			// Null when the crossed limit is zero, as no percentage can be taken of it.
+			internal double? DeviationPercent
+			{
+				get
+				{
+					if (IsPassed)
+					{
+						return 0.0;
+					}
+					if (CrossedLimit == 0.0)
+					{
+						return null;
+					}
+					return Deviation / Math.Abs(CrossedLimit) * 100.0;
+				}
+			}
+
+			// Only meaningful when the check has failed.
+			private double CrossedLimit => m_Response < m_ExpectedRange.Minimum ? m_ExpectedRange.Minimum : m_ExpectedRange.Maximum;
 		}
 
 		/// <summary>
